The St. Louis withholding worker can compute due dates and reporting periods for Quarterly liabilities, yet it labels every liability Monthly, so an employer that files quarterly is always put on the monthly schedule. Let callers give the date from which the employer files quarterly, through an optional QuarterlyFilingStartDate property on the worker. Liabilities should become Quarterly, with an explanation saying so, only when their whole calendar quarter falls on or after that date, so that no quarter mixes the two schedules. Without a date, everything must stay Monthly with today's explanation.

DetermineFrequencyForLiability assigns "Monthly" to every liability without looking at anything about it or about the employer. The header comment says the worker computes due dates and reporting periods for Monthly or Quarterly, and the comment inside the method admits that the Quarterly side applies only when Frequency holds that value by other means. So the quarterly support exists, but nothing here ever selects it, and a Quarterly value set earlier is overwritten as soon as this method runs. That is the gap: the worker lacks an input telling it that an employer files quarterly.

The input has to come from the caller. I could try to derive the frequency from accumulated withholding through the payroll viewer, but that means picking a threshold and a lookback rule that nothing in this code states, and a wrong guess would silently move due dates. Respecting a Quarterly value already on the liability is also tempting, but then a stale value from an earlier calculation would be indistinguishable from a deliberate choice. An explicit optional property on the worker says what is meant, and it follows the way the viewer is already handed in.

I want a date and not a plain yes or no. A flag would reclassify every liability the worker sees, including those from before the employer switched, so recalculating an old month would give it a different schedule from the one it was paid under. With a start date, older liabilities keep their Monthly label. The property is a nullable DateTime whose unset state means no election, so existing callers who never touch it get "Monthly" and the same explanation text as now. DateTime needs the System namespace, so a using directive goes in above the namespace declaration.

The awkward case is a start date in the middle of a quarter. Comparing the transaction date directly with the start date would make January Monthly and March Quarterly within one quarter, and the quarterly period would then overlap a month already handled on its own. I therefore compare the first day of the transaction's quarter with the start date. The first month is the month minus (month - 1) % 3, which gives 1, 4, 7 or 10. The start date is reduced to its date part, so an election stamped at nine in the morning on April 1 still covers the quarter beginning that day.

Take a start date of February 10, 2024. A liability dated March 20, 2024 has a quarter start of January 1, which is before the election, so it is Monthly both today and afterwards. A liability dated May 10, 2024 is Monthly today; its quarter starts on April 1, so it becomes Quarterly and carries an explanation that the employer has elected quarterly filing. If the start date is exactly April 1, the May liability is Quarterly as well, because the comparison is inclusive.

The due-date side should need no work, since it already handles a Quarterly frequency according to the header. Two comments do stop being true: the header's claim that the worker sets Monthly, and the remark that only Monthly is written. Both should describe the election instead. One thing still to be checked is whether a worker instance is shared between employers; if it is, whoever sets the property has to set or clear it for each employer, because it stays on the instance.

Tests should pin down the unset case with its existing explanation text, a start on the first day of a quarter, a start one day later that defers the switch to the next quarter, and a start date with a time of day. Dates in March and in December are worth including, since they exercise the quarter arithmetic at its upper end. A further test should clear the property back to null and confirm that the same liability returns to Monthly.

@@ -1,8 +1,11 @@
 /*
- * Sets St. Louis withholding to Monthly and computes due dates and reporting periods for Monthly
- * or Quarterly. In Monthly, the due date on the 15th is replaced by DTGetLastDayOfNextMonth when
- * the reporting period ends in a quarter-end month. Other frequencies return false.
+ * Sets St. Louis withholding to Monthly, or to Quarterly once a quarterly election covers the
+ * whole quarter, and computes due dates and reporting periods for both. In Monthly, the due date
+ * on the 15th is replaced by DTGetLastDayOfNextMonth when the reporting period ends in a
+ * quarter-end month. Other frequencies return false.
  */
+using System;
+
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     /// <summary>
@@ -18,6 +21,18 @@
             }
         }
 
+        private DateTime? quarterlyFilingStartDate;
+
+        /// <summary>
+        /// Date from which the employer files quarterly, or null when it files monthly. A date
+        /// inside a quarter takes effect with the next full quarter.
+        /// </summary>
+        public DateTime? QuarterlyFilingStartDate
+        {
+            get { return this.quarterlyFilingStartDate; }
+            set { this.quarterlyFilingStartDate = value; }
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-MO-St.Louis");
@@ -25,8 +40,14 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // Only Monthly is written, so the Quarterly case applies only when Frequency holds
-            // that value by other means.
+            // Without an election covering the whole quarter, the liability stays Monthly.
+            if (IsQuarterlyFilingInEffect(liability.TransactionDate))
+            {
+                liability.Frequency = "Quarterly";
+                liability.ExplanationFrequency = "The employer has elected to file withholding payments quarterly";
+                return;
+            }
+
             liability.Frequency = "Monthly";
             liability.ExplanationFrequency = "The default withholding payments frequency is monthly";
         }
@@ -59,5 +80,18 @@
                     return false;
             }
         }
+
+        private bool IsQuarterlyFilingInEffect(DateTime transactionDate)
+        {
+            if (!this.quarterlyFilingStartDate.HasValue)
+            {
+                return false;
+            }
+
+            // Compare the start of the quarter, so that one quarter never mixes both frequencies.
+            int firstMonthOfQuarter = transactionDate.Month - (transactionDate.Month - 1) % 3;
+            DateTime quarterStart = new DateTime(transactionDate.Year, firstMonthOfQuarter, 1);
+            return quarterStart >= this.quarterlyFilingStartDate.Value.Date;
+        }
     }
 }
